Starting the server with bad arguments, or on a port that cannot be opened, leaves nothing useful in the log. A port that is not a number ends the process with no log entry. An unknown run mode becomes D and an unrecognised log level stays at Info, both silently. A host that fails to start is not logged either. Whoever reads the log should see which value was refused and what is used instead, which log level is in force, and why start-up failed. Accepted arguments, fallbacks and the exceptions that end the process must stay as they are.

The weak point is that start-up makes several decisions about its arguments and tells nobody. `port = int.Parse(args[0])` throws straight out of `Main` when the text is not an int, so the log file ends up with no trace of the attempt. When the second argument is neither "D" nor "P", `mode` is set back to "D" and the rejected text is forgotten. The switch on the log option has cases for "debug" and "trace" and no default, so a misspelt level leaves `logLevel` at Info without a word. Finally, `WebApp.Start<Bootstrapper>(options)` sits directly in the `using` header, so a failure there also leaves `Main` unlogged.

There are two kinds of problem here, and they need different handling. The refused mode and the refused level are survivable: the process goes on with a default, so a warning is right. The bad port and the failed host are fatal: the process is about to end, so the entry must carry the cause and must reach the target before the exit. I keep every fallback and every exception as it is, because scripts that launch the server may depend on them; only the log gains information.

For the warnings, timing matters. The arguments are read before the rules receive their levels through `SetLoggingLevels` and before `ReconfigExistingLoggers` runs. If I warned inside the parsing code, the entry would be judged by whatever levels the NLog configuration starts with, and a configuration that begins at Error would swallow it. So I only remember the refused text in `badMode` and `badLogOpt` and write the warnings right after `ReconfigExistingLoggers`. The range there runs from `logLevel` to Fatal, and `logLevel` is never above Info, so Warn always falls inside it. The same spot is natural for one Info entry stating the level in force.

The port failure cannot wait for that point, because the exception leaves `Main` first. It is therefore logged under the configuration's own levels. Fatal is the highest level, so it is the entry most likely to pass, and I accept that limit. Moving the level set-up ahead of the port parsing would remove it, but that would reorder start-up for a small gain.

For the two fatal cases I considered a single handler on the application domain's unhandled exception event. It would catch both, but it would know neither the argument text nor the port and mode being started, and it would also pick up failures from much later that have nothing to do with start-up. Two narrow catches that log and then use a bare `throw` keep the context, and the same exception still ends the process. They share `LogStartupFailure`, so the message shape and the flush live in one place.

That helper puts `ex.GetBaseException().Message` into the text as well as passing the exception to NLog. Whether the exception itself is printed depends on the target's layout, which still has to be checked, and the host probably wraps a listener error in an outer exception whose own message says very little. The helper then calls `LogManager.Flush()`, since a buffered or asynchronous target could lose the last entry when the process dies.

The host start moves out of the `using` header into its own try block, and `using (host)` follows it. This way the catch covers only the start itself: anything thrown later, inside the body, is not mislabelled as a start failure. "Bootstrap OK" is still written only once the host exists.

Take the arguments `8080 p verbose`. Today the mode becomes "D" and the level stays Info with no remark on either. With the new code the log also holds "Run mode 'p' is not D or P, using D", "Log level 'verbose' is not info, debug or trace, using Info" and "Log level is:Info". With the single argument `http`, today `int.Parse` throws a FormatException and nothing is logged; afterwards a Fatal entry starting "Port argument 'http' cannot be read as a number" is written and the same FormatException still ends the process.

One edge needs care: "info" is a sensible thing to type and matches the default, so it gets its own empty case rather than a warning. An empty mode argument is not null, so it is still reported, shown as ''. A test should pin down that `8080 P info` yields no warning, that each refused value yields exactly one, that a numeric but impossible port such as 70000 passes parsing and is reported if the host start rejects it, and that the exception type leaving `Main` is unchanged in both fatal cases.

@@ -16,23 +16,45 @@
     {
         static NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Writes a failure that is about to end the process. The root cause goes into the message
+        // text as well, because a target's layout may leave out the exception itself.
+        static void LogStartupFailure(Exception ex, string message)
+        {
+            logger.Fatal(ex, "{0}: {1}", message, ex.GetBaseException().Message);
+            // Buffered targets could otherwise lose the entry when the process ends.
+            LogManager.Flush();
+        }
+
         static void Main(string[] args)
         {
+            // Refused argument values, kept until the chosen log level is in force.
+            string badMode = null;
+            string badLogOpt = null;
             int port = 3200;
             string mode = "D";
             LogLevel logLevel = LogLevel.Info;
             
             if (args.Length > 0)
             {
-                // Non-numeric text throws here. With no arguments the port stays 3200 and the mode
-                // stays D.
-                port = int.Parse(args[0]);
+                // Text that is not an int is logged and still throws. The chosen level is not
+                // applied yet, so this entry depends on the levels of NLog.config. With no
+                // arguments the port stays 3200 and the mode stays D.
+                try
+                {
+                    port = int.Parse(args[0]);
+                }
+                catch (Exception ex)
+                {
+                    LogStartupFailure(ex, string.Format("Port argument '{0}' cannot be read as a number", args[0]));
+                    throw;
+                }
 
                 if (args.Length > 1)
                 {
                     mode = args[1];
                     if (mode != "D" && mode != "P")
                     {
+                        badMode = mode;
                         mode = "D";
                     }
                 }
@@ -49,6 +71,12 @@
                         case "trace":
                             logLevel = LogLevel.Trace;
                             break;
+                        case "info":
+                            // Same as the default, so there is nothing to report.
+                            break;
+                        default:
+                            badLogOpt = logOpt;
+                            break;
                     }
                 }
             }
@@ -57,6 +85,13 @@
             foreach (var rule in LogManager.Configuration.LoggingRules)
                 rule.SetLoggingLevels(logLevel, LogLevel.Fatal);
             LogManager.ReconfigExistingLoggers();
+
+            // Written only now, so that the levels of NLog.config cannot hide the warnings.
+            if (badMode != null)
+                logger.Warn("Run mode '{0}' is not D or P, using {1}", badMode, mode);
+            if (badLogOpt != null)
+                logger.Warn("Log level '{0}' is not info, debug or trace, using {1}", badLogOpt, logLevel);
+            logger.Info("Log level is:{0}", logLevel);
 
             string version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
             logger.Info("Latitude WS v {0}", version);
@@ -73,7 +108,18 @@
             {
                 Port = Bootstrapper.Port
             };
-            using (WebApp.Start<Bootstrapper>(options))
+            // Started outside the using header, so that only a failed start is logged as one.
+            IDisposable host;
+            try
+            {
+                host = WebApp.Start<Bootstrapper>(options);
+            }
+            catch (Exception ex)
+            {
+                LogStartupFailure(ex, string.Format("Host did not start on port {0} in run mode {1}", port, mode));
+                throw;
+            }
+            using (host)
             {
 
                 logger.Info("Bootstrap OK");
